The local notification test switches the push setting off and never puts it back, so whatever runs afterwards inherits that value. It also checks registering, the push setting and clearing in one run, so an early failure hides the rest. Two checks are weak: removing one notification is only tried when it is the sole one, and clearing everything is never preceded by proof that anything was registered. Each behaviour should be checked from a known start, with the setting restored and pushes removed even on failure, and those two checks should be able to catch a real fault.

The notification test starts by removing all pushes and setting push_on to true, and partway through it assigns false. Nothing afterwards sets it back. The header comment promises restoration in finally blocks for the machine id and the culture only, so the push setting is the shared state nobody takes care of. If push_on is true before the test, it is false after a full run. If it is false before and an assertion fails in the first half, it is left true. Whether the base class resets the setting between tests still has to be checked, but this test should not depend on that.

The second issue is that one method carries three subjects: one push per id, the effect of push_on, and RemoveAll. If the tuple comparison on the registered push fails, the checks of the setting and of RemoveAll never run. Each of those can be set up in a line or two, so nothing is gained by chaining them, and separate tests report separately.

Looking at what the assertions can detect, Remove is weaker than it appears. When it is called, the recovery push is the only one registered, and the list is then expected to be empty. A Remove that ignored its argument and cleared everything would satisfy that. I keep this check and follow it with a second round: the recovery push is registered again, push 7 is registered directly through PushNotification, and Remove is called for the recovery id. A Remove that clears everything leaves zero entries, so Assert.Single fails. A correct one leaves exactly one entry, with Id 7.

RemoveAll has a similar hole. Push 7 is registered right after the list has been found empty, and RemoveAll follows without any look at the list in between. If LocalPushRegist did nothing, the list would hold zero entries before and after, and the final check would pass without RemoveAll having done any work. In the new test the helper registers the recovery push, push 7 is registered directly, and a count of 2 is required first. With a direct registration that does nothing, the count is 1 and the test stops there.

The present code calls RemoveAll while push_on is false, and I do not want to lose that. It is a meaningful case, since pushes registered earlier should still be removable once the setting is off. But I would rather not assert that a direct registration works while the setting is off, because nothing here establishes it. So the new test registers both pushes with the setting on, checks the count, then switches the setting off and calls RemoveAll. This assumes that assigning push_on does not itself touch registered pushes, which is probably so given that it looks like a plain setting.

For the restoration I considered a try and finally in every test, as the machine id and culture have. With three tests that means the same save, set, restore and clear sequence three times, and one copy could easily drift from the others. A small disposable scope does it once. It reads the current push_on when it is created, and its Dispose removes every registered push and writes the saved value back. A using declaration calls Dispose on failure too, so the guarantee equals that of a finally block, and the test bodies keep their indentation.

The order in the shared setup matters. The scope has to be created before push_on is assigned, otherwise it would save the test's own value. The setup therefore registers the two strings, creates the scope, removes any pushes left over, and only then applies the requested setting. If push_on is true beforehand and a test asks for false, the scope holds true and that is what comes back. The strings belong in the setup because the text of a registered push comes from them, and every one of the three tests calls Regist.

The existing expectations stay in force. Registering twice with 600 and then 300 must still give one push with Id 1 and 300 seconds, with the title string as ticker and title. Registering with the setting off must still leave the list empty, now as a test that begins with push_on false instead of reaching it halfway.

The header comment has to follow, since it is where a reader learns how shared state is handled. It should keep saying that the machine id and culture use finally blocks and add that the push setting and the pushes are handled by the scope. I spell out System.IDisposable at its single use, so no further import is needed, and the count relies on System.Linq, which the Convert helper's Select already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the native plugin wrappers against their host-side implementations: the device hash,
  * locale and memory readings, the launch URL, and local notifications through
- * LocalNotificationHelper. The machine id and culture are restored in finally blocks.
+ * LocalNotificationHelper. The machine id and culture are restored in finally blocks; PushScope
+ * restores the push setting and removes the registered pushes.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,27 @@
 
 		static string Convert(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
 
+		PushScope Pushes(bool on)
+		{
+			Strings("LOCAL_NOTIFICATION_FULL_STAMINA", "Stamina is full", "LOCAL_NOTIFICATION_FULL_STAMINA_TITLE", "Stamina");
+			// The scope saves the setting, so it is created before the setting changes.
+			var scope = new PushScope();
+			PushNotification.Instance.LocalPushRemoveAll();
+			QmaSettingFile.GetInstance().push_on = on;
+			return scope;
+		}
+
+		sealed class PushScope : System.IDisposable
+		{
+			readonly bool pushOn = QmaSettingFile.GetInstance().push_on;
+
+			public void Dispose()
+			{
+				PushNotification.Instance.LocalPushRemoveAll();
+				QmaSettingFile.GetInstance().push_on = pushOn;
+			}
+		}
+
 		[Fact]
 		public void IntentPlugin_ReadsTheLaunchUrlUntilCleared()
 		{
@@ -54,11 +76,9 @@
 		}
 
 		[Fact]
-		public void LocalNotificationHelper_RegistersOnePushPerId_HonoursThePushSetting_AndRemoves()
+		public void LocalNotificationHelper_RegistersOnePushPerId_AndRemovesOnlyThatId()
 		{
-			Strings("LOCAL_NOTIFICATION_FULL_STAMINA", "Stamina is full", "LOCAL_NOTIFICATION_FULL_STAMINA_TITLE", "Stamina");
-			PushNotification.Instance.LocalPushRemoveAll();
-			QmaSettingFile.GetInstance().push_on = true;
+			using var pushes = Pushes(true);
 			LocalNotificationHelper.Regist(LocalNotificationID.WaitingForRecoveryHeart, 600);
 			LocalNotificationHelper.Regist(LocalNotificationID.WaitingForRecoveryHeart, 300);
 			var push = Assert.Single(Gcm.LocalPushes);
@@ -67,13 +87,32 @@
 			Assert.Equal((1, 300, "Stamina", "Stamina", "Stamina is full"), (push.Id, push.Seconds, push.Ticker, push.Title, push.Message));
 			LocalNotificationHelper.Remove(LocalNotificationID.WaitingForRecoveryHeart);
 			Assert.Empty(Gcm.LocalPushes);
-			QmaSettingFile.GetInstance().push_on = false;
+			LocalNotificationHelper.Regist(LocalNotificationID.WaitingForRecoveryHeart, 600);
+			PushNotification.Instance.LocalPushRegist(7, 10, "t", "T", "m");
+			LocalNotificationHelper.Remove(LocalNotificationID.WaitingForRecoveryHeart);
+			// Removing one id leaves push 7 in place.
+			Assert.Equal(7, Assert.Single(Gcm.LocalPushes).Id);
+		}
+
+		[Fact]
+		public void LocalNotificationHelper_RegistersNothing_WithThePushSettingOff()
+		{
+			using var pushes = Pushes(false);
 			LocalNotificationHelper.Regist(LocalNotificationID.WaitingForRecoveryHeart, 600);
 			// With push_on false, registering adds nothing.
 			Assert.Empty(Gcm.LocalPushes);
+		}
+
+		[Fact]
+		public void LocalNotificationHelper_RemoveAll_ClearsHelperAndDirectPushes()
+		{
+			using var pushes = Pushes(true);
+			LocalNotificationHelper.Regist(LocalNotificationID.WaitingForRecoveryHeart, 600);
 			PushNotification.Instance.LocalPushRegist(7, 10, "t", "T", "m");
+			Assert.Equal(2, Gcm.LocalPushes.Count());
+			QmaSettingFile.GetInstance().push_on = false;
 			// RemoveAll also clears push 7, which was registered directly rather than through the
-			// helper.
+			// helper, and it does so with the setting off.
 			LocalNotificationHelper.RemoveAll();
 			Assert.Empty(Gcm.LocalPushes);
 		}
